When an error string is given with parameters, {Name} placeholders are filled only in the detail part. One in the status part reaches the client as literal text, braces included. Parameters should fill the status message too, so that it can name the thing that failed.

With parameters, the method takes the detail from messages[1], runs every key through a Replace on it, and then assigns messages[2] to StatusMessage untouched. The loop only ever works on message, so the status text has no route to the parameters. Given "12|Missing {Id}|Item {Id} not found" with Id=7, the detailed message is "Missing 7" but the status message is still "Item {Id} not found". Under the new lines the detail is the same and the status becomes "Item 7 not found".

I could add a second Replace inside the existing loop, with a second local to carry the status text. That works, but it states the placeholder rule twice side by side and invites the two to drift apart. A small private FillPlaceholders that takes a text and the parameters keeps the rule in one place, and both parts go through it. I keep the same format call for building the braces, so matching is exactly what the detail gets today. The comment explaining the placeholder form moves with the loop, and the header comment needs to say that the third overload fills the status message as well.

The string is already split when the substitution happens, so a value containing a pipe cannot shift text from one part to another. A placeholder with no matching key stays as written, in either part. A status text without placeholders comes out unchanged. The visible difference is limited to status texts that contain a supplied key in braces. RequestProcessor passes parameters with ErrorFields.ACCESS_DENIED and ErrorFields.PROCESS_FAILURE; whether either text has a placeholder in its status part still has to be checked, though filling it is probably what its author expected.

A test should use one key in both parts and assert both results, since that pins the new behaviour and the old together. A second case should leave an unknown placeholder in the status part and expect it back verbatim, and a third should pass a value containing a pipe and check that the status message is still the third part.

@@ -2,7 +2,7 @@
  * Turns an error string of the form code|detail|status into a ServiceStatus. The first part
  * becomes the numeric status code and the third part the status message. The detailed messages
  * come from the second part in the first overload, from validation results in the second overload,
- * and from the second part with placeholders filled in the third.
+ * and from the second part in the third, which fills placeholders in the status message as well.
  */
 namespace MarsFramework.Managers
 {
@@ -79,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Fill the placeholders in a text with the parameter values
+		/// </summary>
+		private static string FillPlaceholders(string text, Dictionary<string, string> parameters)
+		{
+			// Placeholders are written as {Name}; each placeholder, braces and all, is
+			// replaced by its value, e.g. "Missing {Id}" with Id=7 gives "Missing 7".
+			foreach (KeyValuePair<string, string> item in parameters)
+				text = text.Replace(string.Format(CultureInfo.CurrentCulture, "{{{0}}}", item.Key), item.Value);
+			return text;
+		}
+
+		/// <summary>
 		/// Get exception information
 		/// </summary>
 		public static ServiceStatus GetException(string errorMessage, Dictionary<string, string> parameters)
@@ -92,20 +104,13 @@
 				if (messages.Length > 0)
 				{
 					status.StatusCode = int.TryParse(messages[0], out errorCode) ? errorCode : 0;
-					message = messages[1];
-
-					// Placeholders are written as {Name}; each placeholder, braces and all, is
-					// replaced by its value, e.g. "Missing {Id}" with Id=7 gives "Missing 7".
-					foreach (KeyValuePair<string, string> item in parameters)
-					{
-						message = message.Replace(string.Format(CultureInfo.CurrentCulture, "{{{0}}}", item.Key), item.Value);
-					}
+					message = FillPlaceholders(messages[1], parameters);
 
 					// A fresh collection is assigned, so the detailed messages hold only the
 					// substituted text.
 					status.DetailedMessage = new Collection<string>();
 					status.DetailedMessage.Add(message);
-					status.StatusMessage = messages[2];
+					status.StatusMessage = FillPlaceholders(messages[2], parameters);
 				}
 			}
 			catch
